The wideband absorbance result arrives only as raw frequency and absorbance arrays, so anyone who wants one figure for a frequency band has to pick the points and average them by hand. Please offer the mean absorbance over a chosen band, limits included, straight from those two arrays. A band with no points should give NaN, and arrays of different length should be refused with an argument exception. It should also be possible to ask a configured measurement whether its start and stop frequencies span a band. Existing implementations and event handlers must keep compiling unchanged.

The measurement hands its result over through the NewMeasurement event, whose delegate carries a frequency array, an absorbance array, the pressure, two click counters and a pressure difference. The comment on the event says the two arrays are paired by index, and that is all the help a consumer gets. A whole curve is right for plotting, but a single figure for part of the range is easier to compare between sweeps, and nothing in the delegate carries one.

The cause is simply that the step from curve to band figure is left to every handler. The step is small, yet it contains decisions that are easy to make differently: whether the limits belong to the band, what an empty band means, and what to do when the arrays do not match. Two handlers that disagree on the upper limit would show different numbers for the same sweep, so I want those decisions made once, next to the event that delivers the data.

I do not want to add a member to the interface. Classes implementing it probably exist elsewhere, and each would stop compiling until it supplied the new member. Adding a parameter to NewWideBandAbsorbanceMeasurement would be worse, since it breaks both handlers and whoever raises the event, and it would fix the band on the sending side. A static class beside the interface leaves both contracts alone and lets the caller choose the band.

The mean takes exactly the two arrays the event delivers, plus a lower and an upper limit in the same unit as the frequency array. It is a plain arithmetic mean over the points inside the band, with both limits inclusive. I considered weighting by the distance between frequencies, but that produces a different quantity and needs a rule for the edges of the band. Each reported point counting once is easy to explain and to check by hand, so the comment should state that the mean is unweighted.

As an example, take frequencies 250, 500, 1000, 2000 and 4000 with absorbances 0.1, 0.3, 0.5, 0.7 and 0.6, and a band from 375 to 2000. Today the handler receives the five pairs and no figure for the band. With the new method the points at 500, 1000 and 2000 are selected, and the result is 1.5 divided by 3, which is 0.5. The point at 2000 counts because the upper limit is included; leaving it out would give 0.4.

A band between two points, say 1100 to 1900 on the same data, selects nothing. Returning zero there would look like a genuine reading of no absorbance, so NaN is the honest answer, and a limit pair given the wrong way round ends the same way because no frequency can satisfy both comparisons. Arrays of unequal length are different: the pairing itself is broken, and averaging the common part would hide that. That case throws an ArgumentException, which is why the System namespace has to be imported.

A mean over a band that the sweep only partly reaches is still a number, and it can mislead. StartFrequency and StopFrequency already hold the configured range, so an extension method on the interface can answer whether the range contains the band before anything is started. With a start of 226 and a stop of 8000, the band from 375 to 2000 is covered; with a start of 500 it is not. I take the smaller and larger of the two properties, because nothing in their comments says the start must be the lower one, and an inverted band is reported as not covered.

That check speaks only about the settings. It cannot promise that every point arrives, since a sweep may probably end early, for instance when the allowed measuring time runs out, so the two methods stay independent and the mean does not consult the measurement. The comments on the two frequency properties and on the event should point to the new methods, and the result delegate, which has no comment of its own, should state the index pairing as well.

Tests should pin the example mean of 0.5, including a point lying exactly on each limit, the NaN for an empty and for an inverted band, and the exception for unequal lengths. For the range check I would test a band equal to the sweep, a band sticking out at either end, and start and stop swapped. The mean should be compared with a small tolerance, as the sum is in floating point.

@@ -1,3 +1,4 @@
+using System;
 using ZenveNo.GeneralHardware.Impedance.Calibration;
 
 namespace ZenveNo.GeneralHardware.Impedance.WBT
@@ -17,11 +18,13 @@
     /// </summary>
     double StimulusLevel { get; set; }
     /// <summary>
-    /// start frequency of the measurement
+    /// start frequency of the measurement,
+    /// see <see cref="WideBandAbsorbanceBand.CoversBand"/> to check a band against the range
     /// </summary>
     int StartFrequency { get; set; }
     /// <summary>
-    /// stop frequency of the measurement
+    /// stop frequency of the measurement,
+    /// see <see cref="WideBandAbsorbanceBand.CoversBand"/> to check a band against the range
     /// </summary>
     int StopFrequency { get; set; }
     /// <summary>
@@ -47,6 +50,7 @@
 
     /// <summary>
     /// Absorbance arrays are paired by index with the frequency arrays.
+    /// <see cref="WideBandAbsorbanceBand.Average"/> gives the mean of both over a frequency band.
     /// </summary>
     event NewWideBandAbsorbanceMeasurement NewMeasurement;
     /// <summary>
@@ -68,9 +72,50 @@
   }
 
   /// <summary>
+  /// Evaluates a frequency band of a wideband absorbance measurement.
+  /// </summary>
+  public static class WideBandAbsorbanceBand
+  {
+    /// <summary>
+    /// True if the configured start and stop frequencies span the whole band, in either sweep direction.
+    /// </summary>
+    public static bool CoversBand(this IWideBandAbsorbanceMeasurement measurement, double lowerFrequency, double upperFrequency)
+    {
+      double lowest = Math.Min(measurement.StartFrequency, measurement.StopFrequency);
+      double highest = Math.Max(measurement.StartFrequency, measurement.StopFrequency);
+      return lowerFrequency <= upperFrequency && lowest <= lowerFrequency && upperFrequency <= highest;
+    }
+
+    /// <summary>
+    /// Unweighted mean absorbance of all points within the band, both limits included.
+    /// Returns NaN if no point lies within the band.
+    /// </summary>
+    public static double Average(double[] frequency, double[] absorbance, double lowerFrequency, double upperFrequency)
+    {
+      if (frequency.Length != absorbance.Length)
+        throw new ArgumentException("Frequency and absorbance arrays must have the same length.", nameof(absorbance));
+
+      double sum = 0;
+      int count = 0;
+      for (int i = 0; i < frequency.Length; i++)
+      {
+        if (frequency[i] >= lowerFrequency && frequency[i] <= upperFrequency)
+        {
+          sum += absorbance[i];
+          count++;
+        }
+      }
+      return count > 0 ? sum / count : double.NaN;
+    }
+  }
+
+  /// <summary>
   /// Carries the probe click and probe details used for calibration.
   /// </summary>
   public delegate void NewCalibrationClickData( int[] clickData, bool largeDiameter, bool longTube, float tubeDiameter, int probeSN, short hwVersion, short fwVersion );
+  /// <summary>
+  /// Carries the measured curve; absorbance[i] belongs to frequency[i].
+  /// </summary>
   public delegate void NewWideBandAbsorbanceMeasurement(double[] frequency, double[] absorbance, double pressure, int measuredClick, int rejectedClick, int pressureDifference);
   public delegate void NewAdmittanceData(double[] magnitude, double[] angle);
   public delegate void NewTimeData(int[] timeData);
